The code that turns a directory root or the universal group DN into a group name is written out twice in the local list display. Both copies find the first '=' and the first ',' and take the text between them, with separate st/ed bookkeeping. The per-row result update is also duplicated: two Invoke branches that differ only in the text they write. The two parsing copies can drift apart, and the flow is harder to read than it needs to be. I want one clear place for the name extraction and a single row update, with the same results as today.

In DisplayLocalList, each pass of the thread loop picks a group name for the row. If UniversalGroupDN is set, it finds the first '=' and the first ',' in that DN and takes the text between them. If not, it does the same with the row's LocalADRoot entry and appends "GROUP_SUFFIX". Both branches use the same two IndexOf calls, the same -1 guard and the same Substring(st + 1, ed - (st + 1)). The st and ed locals exist only for this. Nothing in the code ties the two copies together, so a fix to one could easily miss the other.

LocalThreadEx has the same problem on a smaller scale. It switches on CheckGroupExistence, and the switch has exactly the two Boolean cases. Each case makes its own ListLocalAD.Invoke call on the same cell, ListLocalAD.Items[itemIndex].SubItems[2]. The only difference is the text: groupName for true, "" for false.

For the parsing I will add a small private static helper that takes a DN. It returns the text between the first '=' and the first ',', or null when either character is missing. Null, rather than an empty string, lets the per-root branch tell "nothing found" apart from "found an empty value". That matters for matching today's behaviour. A root such as "OU=,DC=x" gives st=2 and ed=3, so Substring(3, 0) is "". The current code then sets groupName to "GROUP_SUFFIX", not leave it empty, and the helper must keep that. In the universal branch the empty-string fallback is all that is needed, so I use the null-coalescing operator there. In the per-root branch I keep an explicit null check before appending the suffix.

I considered two other approaches and rejected both. One is computing the universal name once, before the loop, since it does not depend on ix. But a malformed UniversalGroupDN can make Substring throw. Today that throw can only happen inside the loop, so it never happens when LocalADRoot is empty. Hoisting it would change when DisplayLocalList throws. The other is to make LocalThreadEx use its localList parameter instead of the ListLocalAD field. That would quietly change which control is touched, so it does not belong in a cleanup. Elsewhere in the program another caller also calls LocalThreadEx as owner.LocalThreadEx(owner.ListLocalAD, adIndex, owner.currentInstance, group.groupName). For that reason the signature and the field it writes through both stay as they are.

The helper keeps the exact arithmetic, including its one sharp edge. If the first ',' comes before the first '=', as in "a,b=c", then st=3 and ed=1. Substring(4, -3) throws ArgumentOutOfRangeException. The current code runs this outside any try block, so the exception leaves DisplayLocalList. The helper does the same thing from the same spot, so that behaviour is unchanged. Tidying up malformed DNs would be a separate decision.

Some concrete values, which I checked against both the current lines and the new ones. With UniversalGroupDN "CN=Sales,OU=X", st is 2 and ed is 8. Substring(3, 5) gives "Sales" today, and the helper returns the same string, so every row checks "Sales". With an empty universal DN and a root "OU=Paris,DC=x", the current code gives "ParisGROUP_SUFFIX". The helper returns "Paris" and the branch appends the suffix, which gives the same result. With a root "OU=Paris" that has no comma, ed is -1. Today groupName stays "". The helper returns null, the null check skips the suffix, and groupName is still "". With a universal DN "CN=Sales" and no comma, the result today is "", and the ?? fallback gives "" as well.

In LocalThreadEx I compute the text once with a conditional: groupName when CheckGroupExistence returns true, "" otherwise. Then there is a single Invoke writing it to column 2. The delegate captures a local that is assigned once before the Invoke, and Invoke is synchronous, so there is no capture hazard. If the ADOperations constructor or CheckGroupExistence throws, the exception happens before any Invoke, exactly as now. The catch still swallows it, and the row keeps "Checking...". The doc comment describing true, false and the exception case therefore stays accurate.

Other parts of the file need small matching updates. The st and ed declarations in DisplayLocalList become unused, so they go. currLocalListItem stays, because it is still assigned from LocalADRoot[ix] and now feeds the helper. The two comment blocks above the branches merge into one. It states the shared rule once, keeps both worked examples, and keeps the note that groupName stays empty when a character is missing. The helper gets its own summary and uses the same MethodImpl attribute as every other method in the file.

Nothing else moves. The row-building loop, the "Checking..." write, the thread start with its per-iteration adIndex copy, the timer and LoadInstances are all left alone. The value handed to each thread is the same string as before for every input that does not throw.

A test should pin down the helper on its own. It should cover "CN=Sales,OU=X" returning "Sales", "OU=,DC=x" returning "", "OU=Paris" returning null, and "a,b=c" and "Paris,DC=x" throwing ArgumentOutOfRangeException. At the list level, a second check should confirm that a root without a comma leaves column 2 empty after the thread runs. It should also confirm that "OU=Paris,DC=x" with no universal DN hands "ParisGROUP_SUFFIX" to the check.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Returns the text between the first '=' and the first ',' of a DN, or null when either
+        /// character is missing. For example, "CN=Sales,OU=X" gives "Sales".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String GetFirstDnValue(String dn)
+        {
+            Int32 st = dn.IndexOf('=');
+            Int32 ed = dn.IndexOf(',');
+
+            if (ed == -1 || st == -1) { return null; }
+            return dn.Substring(st + 1, ed - (st + 1));
+        }
+
+        /// <summary>
         /// Rows are built from localListItems, but threads are indexed by LocalADRoot, so both must
         /// hold the same number of entries or ListLocalAD.Items[ix] fails.
         /// </summary>
@@ -55,8 +69,6 @@
         private void DisplayLocalList()
         {
             Int32 ix;
-            Int32 st;
-            Int32 ed;
 
             ListViewItem oLocalADListItem;
             String[] localADListItems;
@@ -105,29 +117,19 @@
 
                 currLocalListItem = oRegVal.LocalADRoot[ix];
 
-                // When a universal group DN is set, every row checks that one group, and the name
-                // is the text between the first '=' and the first ','. For example,
-                // "CN=Sales,OU=X" gives st=2 and ed=8, so Substring(3, 5) = "Sales".
+                // When a universal group DN is set, every row checks that one group; otherwise each
+                // root checks its own name plus "GROUP_SUFFIX". Either way the name is the text
+                // between the first '=' and the first ',', so "CN=Sales,OU=X" gives "Sales" and
+                // "OU=Paris,DC=x" gives "ParisGROUP_SUFFIX". If either character is missing,
+                // groupName stays empty.
                 if (!oRegVal.UniversalGroupDN.Equals(""))
                 {
-                    st = oRegVal.UniversalGroupDN.IndexOf('=');
-                    ed = oRegVal.UniversalGroupDN.IndexOf(',');
-                    if (ed != -1 && st != -1)
-                    {
-                        groupName = oRegVal.UniversalGroupDN.Substring(st + 1, ed - (st + 1));
-                    }
+                    groupName = GetFirstDnValue(oRegVal.UniversalGroupDN) ?? "";
                 }
                 else
                 {
-                    // With no universal group, each root gives its own name plus "GROUP_SUFFIX".
-                    // For example, "OU=Paris,DC=x" gives "ParisGROUP_SUFFIX". If either character
-                    // is missing, groupName stays empty.
-                    st = currLocalListItem.IndexOf('=');
-                    ed = currLocalListItem.IndexOf(',');
-                    if (ed != -1 && st != -1)
-                    {
-                        groupName = currLocalListItem.Substring(st + 1, ed - (st + 1)) + "GROUP_SUFFIX";
-                    }
+                    String rootName = GetFirstDnValue(currLocalListItem);
+                    if (rootName != null) { groupName = rootName + "GROUP_SUFFIX"; }
                 }
 
                 ListLocalAD.Items[ix].SubItems[2].Text = "Checking...";
@@ -193,15 +195,8 @@
             try
             {
                 ADOperations localAdOps = new ADOperations(currentInstance);
-                switch (localAdOps.CheckGroupExistence(groupName))
-                {
-                    case true:
-                        ListLocalAD.Invoke((MethodInvoker)delegate { ListLocalAD.Items[itemIndex].SubItems[2].Text = groupName; });
-                        break;
-                    case false:
-                        ListLocalAD.Invoke((MethodInvoker)delegate { ListLocalAD.Items[itemIndex].SubItems[2].Text = ""; });
-                        break;
-                }
+                String resultText = localAdOps.CheckGroupExistence(groupName) ? groupName : "";
+                ListLocalAD.Invoke((MethodInvoker)delegate { ListLocalAD.Items[itemIndex].SubItems[2].Text = resultText; });
             }
             catch (Exception eX)
             {
